The summary form of the good turnover control report shows the lowest remain of each good, batch and barcode under a heading that speaks of the largest negative remain, yet it also prints combinations that never drop below zero. It does not say which document brought the remain to that point, so the reader has to search the detail form, which mixes shortages with healthy rows.

Let callers ask for negative remains only, in both forms. The summary should then also identify the document behind each lowest remain, and the subtitle should state the restriction. Reports requested as today must stay unchanged.

RptCtrlGoodTurn fetches its rows through GetCtrlGoodTurn, returns null when there are none, and with xIsDetail false collapses the rest to one per good, batch and barcode. The number that survives is the lowest Remain of the combination, printed under the heading "بيشترين مانده منفي", the largest negative remain. Nothing after the fetch looks at the sign of that number, so a combination whose lowest remain is positive is printed under the same heading as one that is in trouble.

The second gap is the document. The rows are sorted by good, batch, barcode, then DocDate and DocNo, so the row kept for each combination is its earliest document. The loop then writes the minimum into that row's Remain. The resulting object is a hybrid: the date and number of the first document, the remain of another. Adding date and number columns to today's summary would therefore print the wrong document.

Take a good with documents 1, 2 and 3 leaving remains 5, -3 and 2, and another with documents 4 and 5 leaving 4 and 1. Today the summary has two rows: document 1 of the first good with Remain lowered to -3, and document 4 of the second with Remain lowered to 1. With the restriction on, only document 2 with -3 is left, and its date and number are genuinely those of the movement that caused the shortage.

I add one optional argument, xNegativeOnly, at the end of the signature with a default of false. Existing calls, positional or named, compile as before and take the same path. A single flag for both layouts is enough, because the question is the same in each: show me where the remain is below zero.

The filter goes right after the fetch and before the emptiness check. It cannot sensibly become part of xGoodCnd or another query condition, because Remain is most probably a running figure that depends on every movement before it; dropping rows earlier would change the figure itself. Filtering the finished rows leaves each Remain as it was computed. It also lets the existing check return null when no row is negative, which callers must already handle for an empty result. If only the second good above matches the request, the result is null instead of a report with one healthy row.

Filtering before the collapse is equivalent to filtering after it. A combination has a negative minimum exactly when at least one of its rows is negative, so the surviving combinations are the same. Doing it early means the detail form needs no code of its own: for the first good it keeps just the row with -3. Its in and out figures will no longer explain the step from one printed row to the next, which is expected of a list of exceptions.

For the document, I considered swapping the kept row inside the loop whenever a lower Remain turns up, or copying DocDate and DocNo across next to the Remain assignment. Both add state handling to a loop that only needs the right row to arrive first. Sorting by Remain ahead of DocDate when xNegativeOnly is set does that: the first row of each combination is the lowest, and the Math.Min line then has nothing left to lower. On a tie, the date and number keys still follow, so two documents that both leave -3 resolve to the earlier one.

I do not use the new order for every summary, although the printed Remain would be the same. With xGroupByPacking the report groups on PackingID, while the collapse key has only GoodID, BatchID and Barcode. Keeping a different row could move a combination into a different packing group in reports that people already print. With the restriction on, the row falls in the group of the document that caused the lowest remain, which is the more useful place for it. Whether packing belongs in the collapse key is a separate question and I leave it alone.

In the summary layout I add date, document number and document kind after the Remain column, only when xNegativeOnly is set. The field names DocDate, DocNo and DocKindTitle and their widths match what the detail form binds, so the item type should already supply them. I leave out the document status to keep the width in check: the three additions take 48 units, and the name and batch columns already take a good share of the page.

The subtitle needs a label, because a printed page with missing goods would otherwise look incomplete. It is joined with a dash only if a date or packing title came before it, so a report without dates does not start with a stray separator. The label alone is enough to make the subtitle appear, and the comment above the AddText call has to say so. The text goes through Translate like its neighbours; a translation entry probably has to be supplied for other languages.

The comparison is strictly below zero, so a remain of exactly 0 is not listed. If Remain is a floating-point sum, a tiny negative residue could pass the filter and print as zero. I do not add a tolerance, since no rounding rule for remains appears here and an invented one could hide a real shortage in goods measured in small units. It is also still worth checking whether GetCtrlGoodTurn applies any limit of its own in some modes; the filter is harmless if it does.

Tests should pin down the two-good example in both forms: without the argument, two summary rows with -3 and 1 on the earliest documents; with it, one row from document 2. Further cases are a tie at -3 that picks the earlier document, a remain of 0 that is left out, a request with no negative rows that returns null, and a subtitle that holds the label with and without dates. A call that omits the argument should yield the same columns as before.

@@ -281,15 +281,27 @@
         /// Returns null when there are no turnover rows. When xIsDetail is true, the report lists
         /// each document row with in, out and remain. When it is false, the rows collapse to one
         /// per good, batch and barcode, showing the lowest remain.
+        /// When xNegativeOnly is true, only rows whose remain is below zero are reported, and null
+        /// is also returned when there is no such row. The collapsed layout then keeps the document
+        /// that left the lowest remain and adds its date, number and kind.
         /// </summary>
         public CReport2 RptCtrlGoodTurn(string xTitle, string xStartDate, string xEndDate, int xStatus,
                                         CStock xStock, string xGoodCnd, bool xShowBatch, bool xPrc,
-                                        bool xIsDetail = true, bool xGroupByPacking = false, string xPackingCnd = "", string xPackingCndTitle = "")
+                                        bool xIsDetail = true, bool xGroupByPacking = false, string xPackingCnd = "", string xPackingCndTitle = "",
+                                        bool xNegativeOnly = false)
         {
             // The result is materialised as a list so it can be checked for emptiness and then
             // re-sorted and rebuilt in summary mode.
             var xItems = CInventoryMgr.Instance().GetCtrlGoodTurn(xStartDate, xEndDate, xStatus,
                                     xStock, xGoodCnd, xPrc, xShowBatch, false, null, xGroupByPacking, xPackingCnd).ToList<CGoodTurn>();
+            if (xNegativeOnly)
+            {
+                // The filter runs on the fetched rows and not in the query condition, so each
+                // Remain is still the one computed from all movements. A combination keeps at
+                // least one row here exactly when its lowest remain is negative, so the same
+                // filter serves both the detail and the collapsed layout.
+                xItems = xItems.Where(i => i.Remain < 0).ToList();
+            }
             if (!xItems.Any())
             {
                 return null;
@@ -297,10 +309,18 @@
                 
             if (!xIsDetail)
             {
-                // Sorting makes each good, batch and barcode combination contiguous, with its
-                // earliest document first, so the row kept for a combination is its earliest
-                // document.
-                xItems = xItems.OrderBy(i => i.GoodID).ThenBy(i => i.BatchID).ThenBy(i => i.Barcode).ThenBy(i => i.DocDate).ThenBy(i => i.DocNo).ToList();
+                // Sorting makes each good, batch and barcode combination contiguous, and the first
+                // row of a combination is the one kept for it. Without xNegativeOnly that is its
+                // earliest document.
+                var xSorted = xItems.OrderBy(i => i.GoodID).ThenBy(i => i.BatchID).ThenBy(i => i.Barcode);
+                if (xNegativeOnly)
+                {
+                    // The document columns of the kept row are shown in this case, so the row must
+                    // be the document that left the lowest remain. The date and number keys below
+                    // still decide between equal remains, in favour of the earliest document.
+                    xSorted = xSorted.ThenBy(i => i.Remain);
+                }
+                xItems = xSorted.ThenBy(i => i.DocDate).ThenBy(i => i.DocNo).ToList();
                 List<CGoodTurn> itemsUnequal = xItems.ToList<CGoodTurn>();
                 xItems = new List<CGoodTurn>();
                 // A blank item serves as the previous row for the first comparison.
@@ -317,7 +337,8 @@
                     // xPrevItem is the same object already added to xItems, so lowering its Remain
                     // changes the reported row. For example, remains 5, -3 and 2 within one
                     // combination leave -3. The first item of each combination is compared with
-                    // itself here.
+                    // itself here. With xNegativeOnly the first item already has the lowest
+                    // remain, so nothing is lowered.
                     xPrevItem.Remain = Math.Min(xPrevItem.Remain, xItem.Remain);                        
                 }
              }
@@ -348,7 +369,14 @@
             {
                 rep.AddGroup("PackingID", "PackingTitleName", true, true);
             }
-            // Subtitle text is added only when a date or packing title contributed to it.
+            // The restriction is named in the subtitle, so a printed report does not look as if
+            // goods were missing from it.
+            if (xNegativeOnly)
+            {
+                strSubTitle += (strSubTitle == "" ? "" : " - ") + "فقط مانده منفي".Translate();
+            }
+            // Subtitle text is added only when a date, a packing title or the negative-only label
+            // contributed to it.
             if (!CalrenorOther.Empty(strSubTitle))
                 rep.AddText(@"columnHeader", EReportCellType.TYPE_TEXT_CHECK_SUPPRESS, 
                     strSubTitle, 0, ++nY, rep.PageWidth, 
@@ -388,7 +416,8 @@
             else
             {
                 // The collapsed layout shows line number, good, optional barcode, name and batch,
-                // then Remain, which now holds the minimum remain of each combination.
+                // then Remain, which now holds the minimum remain of each combination. With
+                // xNegativeOnly the document that left this remain follows.
                 rep.AddColumn(EReportCellType.TYPE_CODE, "","رديف".Translate(), 10, false, "LineNumber", ContentAlignment.TopRight, false, false, EAggType.Sum);
                 rep.AddColumn(EReportCellType.TYPE_CODE, "", "كالا".Translate(), (double) 2.5 * GoodFactory.CodeMaxLen, false, "GoodCode", ContentAlignment.TopRight, false, false, EAggType.Sum);
                 if (CGoodMgr.Instance().UseBarcode)
@@ -399,6 +428,14 @@
                 if (xShowBatch)
                     rep.AddColumn(EReportCellType.TYPE_COLUMN, "", "سري".Translate(), 35, false, "BatchNo", ContentAlignment.TopRight, false, false, EAggType.Sum);
                 rep.AddColumn(EReportCellType.TYPE_PMASK_RIGHT, "", "بيشترين مانده منفي".Translate(), 30, false, "Remain", ContentAlignment.TopRight, false, false, EAggType.Sum);
+                // Without xNegativeOnly the kept row is the earliest document and its Remain may
+                // come from another one, so these columns would name the wrong document.
+                if (xNegativeOnly)
+                {
+                    rep.AddColumn(EReportCellType.TYPE_COLUMN, "", "تاريخ".Translate(), 18, false, "DocDate", ContentAlignment.TopRight, false, false, EAggType.Sum);
+                    rep.AddColumn(EReportCellType.TYPE_CODE, "", "رويداد".Translate(), 10, false, "DocNo", ContentAlignment.TopRight, false, false, EAggType.Sum);
+                    rep.AddColumn(EReportCellType.TYPE_COLUMN, "", "نوع".Translate(), 20, false, "DocKindTitle", ContentAlignment.TopRight, false, false, EAggType.Sum);
+                }
             }
 
             // The data source is either the raw turnover rows or the collapsed list built above,
